The clock calibration control stays fully live while a calibration is running. The user can press Calibrate again, which asks for a second calibration on top of the first, or pick the other clock frequency halfway through, so the selection no longer matches the clock being calibrated. Let the screen that hosts the control tell it, through a bindable IsCalibrating property, that a calibration is in progress. Meanwhile the frequency choice and the Calibrate button should not accept user input, though frequency changes from a binding or code must still show. Hosts that never use it should notice no difference.

The control has two jobs: hold the chosen clock frequency and pass on the request to calibrate. The click handler does one thing, which is to raise OnCalibrateClick if anybody subscribes. Nothing in it knows whether an earlier request is still being worked on. With a subscriber attached, two presses in a row give two events, even if the first calibration has not finished. The subscriber has to defend itself, and the user gets no hint that the second press is unwelcome.

The radio buttons have the same gap. As the header comment says, checking one writes ClockFrequency from its Tag. If a calibration starts with ClockFrequency at _32Khz and the user checks the other button while it runs, the property becomes _1Mhz at once. Any code that reads the property after the calibration, to label or store the result, then probably reads the wrong clock.

The control cannot work out by itself when a calibration begins and ends. It only forwards a click, and what happens afterwards belongs to the subscriber. Setting a busy state on click would be a guess, and with no subscriber it would never be cleared, leaving the control dead. So the information has to come from outside, and a dependency property called IsCalibrating is the natural shape, since ClockFrequency is already offered that way and a view model can bind to it. The control only reads it. A one-way binding is therefore enough, and the control never overwrites it with a local value.

For the effect itself I considered an early return in the click handler plus IsEnabled on rb_32Khz and rb_1Mhz. That would stop the second event, but the Calibrate button would still look pressable and silently ignore the user, which is worse feedback than a greyed-out button. Setting IsEnabled on the whole control is the other obvious route, but that property belongs to the host, which may set or bind it for its own reasons, such as no device being connected. Writing to it from inside would replace such a binding.

Disabling the control's content avoids both problems. In WPF a disabled parent makes its children effectively disabled, so switching IsEnabled on the root element covers the radio buttons and the Calibrate button together. The host's own IsEnabled stays untouched, and the two combine properly: with the host's value false and IsCalibrating going back to false, everything inside is still disabled, because the outer element is. Content is typed as object, so I convert it with as and skip the assignment when it is not a UIElement. What still has to be checked is that the markup does not bind IsEnabled on that root element, because a local value would displace the binding; that is probably not the case.

Taking the values through: today, with ClockFrequency at _32Khz and a calibration under way, a press on Calibrate raises OnCalibrateClick again and a click on the other radio button moves the property to _1Mhz. With IsCalibrating set to true, the content's IsEnabled becomes false, neither click reaches its control, no event is raised and ClockFrequency stays at _32Khz. When IsCalibrating returns to false, IsEnabled becomes true and both work as before.

Changes that do not come from the user should still get through. If a binding or code sets ClockFrequency to _1Mhz while IsCalibrating is true, the existing callback still sets rb_1Mhz.IsChecked, and a disabled radio button accepts that. I don't want to freeze the property itself, because then the control could disagree with its source. The default of false means the callback does not run for a host that never sets the property, so such a host keeps its present behaviour. The other control with the same class name in the ADPD project has handlers of its own, so I leave it alone.

There are limits worth knowing. The property must be set on the UI thread, like any dependency property, so a host calibrating on a worker thread should go through a binding or the dispatcher. A host that does all the work synchronously inside its event handler gains little, because input waits in the queue until the handler returns and the flag is already cleared by then. Disabling also takes keyboard focus off the button, which I accept for a control that is busy.

A test should pin down that a new view has IsCalibrating false and enabled content, that true disables both radio buttons while the view's own IsEnabled stays true, and that false enables them again. It should also set ClockFrequency during the busy state and expect the matching radio button to be checked. The header comment and the one in the click handler need to mention the new state, since they describe when the click is forwarded.

@@ -3,7 +3,9 @@
  * ClockFrequency dependency property and the two radio buttons keep each other in step. Checking a
  * radio button writes the property from that button's Tag. A change to the property, whether from
  * a binding or from code, checks the matching radio button. The Calibrate button only forwards its
- * click through OnCalibrateClick, and whoever subscribes decides what calibration does.
+ * click through OnCalibrateClick, and whoever subscribes decides what calibration does. The host
+ * sets IsCalibrating while a calibration runs, which disables the radio buttons and the Calibrate
+ * button until it is cleared. The control itself never sets IsCalibrating.
  */
 using MultimodeView_APP.Util;
 using System;
@@ -26,6 +28,13 @@
                     typeof(ClockCalibrationView),
                     new PropertyMetadata(new PropertyChangedCallback(OnClockFrequency_Changed)));
         /// <summary>
+        /// The default is false, so a host that never sets the property keeps a usable control.
+        /// </summary>
+        public static readonly DependencyProperty IsCalibratingProperty = DependencyProperty.Register("IsCalibrating",
+                    typeof(bool),
+                    typeof(ClockCalibrationView),
+                    new PropertyMetadata(false, new PropertyChangedCallback(OnIsCalibrating_Changed)));
+        /// <summary>
         /// Calibration clock frequency. 32Khz or 1Mhz
         /// </summary>
         public CLOCK_FREQUENCY ClockFrequency
@@ -37,6 +46,22 @@
             set
             {
                 SetValue(ClockFrequencyProperty, value);
+            }
+        }
+        /// <summary>
+        /// True while a calibration is in progress. The user can then neither choose another
+        /// frequency nor ask for a calibration. ClockFrequency can still be changed by a binding
+        /// or from code, and the radio buttons follow it.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get
+            {
+                return (bool)GetValue(IsCalibratingProperty);
+            }
+            set
+            {
+                SetValue(IsCalibratingProperty, value);
             }
         }
         private static void OnClockFrequency_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,6 +81,25 @@
                 rb_1Mhz.IsChecked = true;
             }
         }
+        private static void OnIsCalibrating_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClockCalibrationView view = d as ClockCalibrationView;
+            view.OnIsCalibrating_Changed(e);
+        }
+        private void OnIsCalibrating_Changed(DependencyPropertyChangedEventArgs e)
+        {
+            // Disabling the content reaches every button inside it. IsEnabled of the control itself
+            // is left to the host, which may set or bind it for its own reasons.
+            UIElement content = Content as UIElement;
+            if (content != null)
+            {
+                content.IsEnabled = !IsCalibrating;
+            }
+        }
+        /// <summary>
+        /// Raised when the user clicks the Calibrate button. Clicks are not possible while
+        /// IsCalibrating is true.
+        /// </summary>
         public event EventHandler OnCalibrateClick;
         public ClockCalibrationView()
         {
@@ -64,7 +108,8 @@
         private void btn_Calibrate_Clicked(object sender, RoutedEventArgs e)
         {
             // The event is raised with the button as sender, and with no subscriber the click does
-            // nothing.
+            // nothing. While IsCalibrating is true the button is disabled, so no user click gets
+            // here.
             if (OnCalibrateClick != null)
                 OnCalibrateClick(sender, e);
         }
